When a Produktionsjournal entry holds a text longer than its column, or a quantity or price that is not a finite number, nothing in the class notices. The save goes to the database, and whatever error comes back need not say which field or entry is at fault.

Saving such an entry should fail before anything is written for it, with a message that identifies the entry and lists every offending field, including actual and permitted length for texts. Trailing blanks should not count towards the length. Deleting an entry must stay possible whatever it contains, and entries that fit must save as before.

The class maps a production journal entry onto a table, and each text property carries a Size attribute with its width: 20 for Kundennummer, 30 for Projektnummer, 100 for ProjektEbenenString and so on. That number describes the column. XPO uses it for the mapping, but it is no validation rule, so a Kundennummer of 24 characters can sit in the object until the session tries to store it.

At that point the only judge is the database. Its complaint probably speaks of truncated data, or of an invalid parameter in the case of a number, and whether it names the column depends on the server and its version. Even a named column would be a coded one such as C008, which means little to whoever entered the data. When one unit of work saves many entries, the failing entry is hard to find as well.

The three double values have a similar gap. Einstandspreis is a price, and a price worked out by dividing by a quantity of zero becomes NaN or an infinity in C# without any exception. SQL Server does not accept those in a float column, and the resulting error is no more helpful than the one for a long text. MengeProduziert and BereitsAusgebuchteKoreMenge can be hit in the same way, so all three belong in the same check.

The right moment for the check is the save. Throwing as soon as a property is assigned would be earlier, but XPO probably assigns the same properties while it loads a row, so a row with an unexpectedly long value could no longer even be opened. It would also forbid code that assigns a raw value first and shortens it afterwards, which is legitimate today. OnSaving is XPO's hook for this purpose, and it sees the values as they are about to be stored.

I run the check before calling base.OnSaving. Whatever the base class does there should not happen for an entry that is going to be refused anyway. The base call itself stays, so an acceptable entry goes through the same base handling as it does now. The override does rely on the base class not sealing that method, which still has to be checked, though sealing it would be unusual.

Deletion needs an exception to the rule. XPO can run the saving hook for objects that are marked as deleted too, and an entry with a bad value is exactly the kind somebody may want to remove. Its texts and numbers no longer matter then, so the check is skipped when IsDeleted is true.

The widths must not be written down twice as independent numbers. If the Size attribute said 30 and the check said 20, the message would be wrong and valid entries would be refused. I therefore give each of the eight text properties one private constant, used both by its attribute and by the check. The values are exactly the present ones, so the mapping does not change. Reading the width back from XPO's class metadata would also work, but it moves a compile-time fact into a runtime lookup by name for no real gain here.

Trailing blanks need care. SQL Server can cut surplus blanks at the end of a varchar value without raising an error, so a padded number that is stored today could suddenly be refused if I compared the raw length. I count the length without blanks at the end. The value itself is left alone, because trimming it would alter what gets stored. A null text is simply fine, since a new entry starts with nulls.

All problems are collected before anything is thrown. An entry imported from another system may well have two or three bad fields, and reporting only the first would make somebody repeat the save for each one. The message also carries the Produktionsauftragsnummer, the Arbeitsschritt and the Zeilennummer, because those are what a person would use to find the entry again. If there is no Produktionsauftragsnummer, the message says "(none)" instead of leaving a puzzling gap.

Take an entry with Produktionsauftragsnummer "PA-1", Arbeitsschritt 10, Zeilennummer 3, a Kundennummer of 24 letters and an Einstandspreis of 0.0 / 0.0. Under the present lines Size(20) rejects nothing, and both values travel to the database. Under the new lines the save stops with "The Produktionsjournal entry cannot be saved (Produktionsauftragsnummer 'PA-1', Arbeitsschritt 10, Zeilennummer 3): Kundennummer has 24 characters, but only 20 fit; Einstandspreis is NaN, but must be a finite number." Both faults are visible at once.

As a counterexample, a Kundennummer of 20 letters followed by four blanks has a raw length of 24, but the check counts 20. Since 20 is not greater than 20, no problem is recorded and the save carries on exactly as it would without the check. A Kundennummer of exactly 20 letters passes for the same reason, and 21 letters is the first length to be refused.

I use InvalidOperationException because the object's state does not allow the operation; no argument is passed to the save, so an argument exception would mislead. Code that catches only a database exception around a save will now see a different type for these cases, and such handlers are worth a look. The number is formatted with the invariant culture, so the message reads NaN or Infinity regardless of the machine's regional settings.

One assumption deserves checking against the real table: the Size values have to match the actual column widths. If a column were wider than declared, an existing row with a longer text could be loaded but no longer saved until that text is shortened. I also leave Produktionsdatum out of the check, because the permitted range depends on the column's date type, and a limit guessed here could refuse dates that are stored happily today.

A test should pin down the boundary for at least one text property, with 20 characters accepted and 21 refused for Kundennummer, and the padded case accepted. It should save one entry with a long text and a NaN and expect both property names in a single message, along with the identifying values. Positive and negative infinity deserve one case each. Finally, an entry holding an overlong text should still be deletable, and an ordinary entry with null texts should save without any exception.

@@ -67,6 +67,105 @@
         /// </summary>
         public Produktionsjournal(Session session) : base(session) { }
 
+        /// <summary>
+        /// Widths of the text columns in characters. The Size attributes and the check before
+        /// saving share them, so the mapping and the error message cannot disagree.
+        /// </summary>
+        const int ProduktionsauftragsnummerLength = 30;
+        const int ArtikelnummerLength = 30;
+        const int BenutzerLength = 20;
+        const int ProjektEbenenStringLength = 100;
+        const int KundennummerLength = 20;
+        const int AuftragsnummerLength = 20;
+        const int SlNummerLength = 50;
+        const int ProjektnummerLength = 30;
+
+        /// <summary>
+        /// Refuses an entry whose values do not fit their columns before it reaches the database,
+        /// whose own error need not say which property or which entry is at fault.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A text is longer than its column, or a quantity or price is not a finite number.
+        /// </exception>
+        protected override void OnSaving()
+        {
+            // The values of a deleted entry no longer matter, and a bad one must stay removable.
+            if (!IsDeleted)
+            {
+                ThrowIfNotStorable();
+            }
+
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// Collects every problem first, so that one failed save names all properties that need
+        /// correcting.
+        /// </summary>
+        void ThrowIfNotStorable()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            AddLengthProblem(problems, nameof(Produktionsauftragsnummer), produktionsauftragsnummer, ProduktionsauftragsnummerLength);
+            AddLengthProblem(problems, nameof(Artikelnummer), artikelnummer, ArtikelnummerLength);
+            AddLengthProblem(problems, nameof(Benutzer), benutzer, BenutzerLength);
+            AddLengthProblem(problems, nameof(ProjektEbenenString), projektebenenstring, ProjektEbenenStringLength);
+            AddLengthProblem(problems, nameof(Kundennummer), kundennummer, KundennummerLength);
+            AddLengthProblem(problems, nameof(Auftragsnummer), auftragsnummer, AuftragsnummerLength);
+            AddLengthProblem(problems, nameof(SlNummer), slnummer, SlNummerLength);
+            AddLengthProblem(problems, nameof(Projektnummer), projektnummer, ProjektnummerLength);
+
+            AddNumberProblem(problems, nameof(MengeProduziert), mengeproduziert);
+            AddNumberProblem(problems, nameof(Einstandspreis), einstandspreis);
+            AddNumberProblem(problems, nameof(BereitsAusgebuchteKoreMenge), bereitsausgebuchtekoremenge);
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"The Produktionsjournal entry cannot be saved ({DescribeEntry()}): {string.Join("; ", problems)}.");
+            }
+        }
+
+        /// <summary>
+        /// Names the values by which a person can find the entry again.
+        /// </summary>
+        string DescribeEntry()
+        {
+            string nummer = string.IsNullOrEmpty(produktionsauftragsnummer)
+                ? "(none)"
+                : $"'{produktionsauftragsnummer}'";
+
+            return $"{nameof(Produktionsauftragsnummer)} {nummer}, "
+                + $"{nameof(Arbeitsschritt)} {arbeitsschritt}, "
+                + $"{nameof(Zeilennummer)} {zeilennummer}";
+        }
+
+        static void AddLengthProblem(System.Collections.Generic.List<string> problems, string property, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Blanks at the end are not counted, because a database can cut off surplus ones
+            // without an error; such values must remain storable.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                problems.Add($"{property} has {length} characters, but only {maxLength} fit");
+            }
+        }
+
+        static void AddNumberProblem(System.Collections.Generic.List<string> problems, string property, double value)
+        {
+            // A division by a zero quantity yields NaN or an infinity without any exception.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                problems.Add($"{property} is {text}, but must be a finite number");
+            }
+        }
+
         [Persistent(@"C004")]
         [DisplayForClass(Name = "Produktionsdatum", ResourceType = typeof(Resources))]
         public System.Nullable<System.DateTime> Produktionsdatum
@@ -88,7 +187,7 @@
 
         [Persistent(@"C070")]
         [DisplayForClass(Name = "Projektnummer", ResourceType = typeof(Resources))]
-        [Size(30)]
+        [Size(ProjektnummerLength)]
         public string Projektnummer
         {
             get => projektnummer;
@@ -107,7 +206,7 @@
 
         [Persistent(@"C009")]
         [DisplayForClass(Name = "Auftragsnummer", ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(AuftragsnummerLength)]
         public string Auftragsnummer
         {
             get => auftragsnummer;
@@ -124,7 +223,7 @@
 
         [Persistent(@"C011")]
         [DisplayForClass(Name = "SlNummer", ResourceType = typeof(Resources))]
-        [Size(50)]
+        [Size(SlNummerLength)]
         public string SlNummer
         {
             get => slnummer;
@@ -141,7 +240,7 @@
 
         [Persistent(@"C000")]
         [DisplayForClass(Name = "Produktionsauftragsnummer", ResourceType = typeof(Resources))]
-        [Size(30)]
+        [Size(ProduktionsauftragsnummerLength)]
         public string Produktionsauftragsnummer
         {
             get => produktionsauftragsnummer;
@@ -150,7 +249,7 @@
 
         [Persistent(@"C007")]
         [DisplayForClass(Name = "ProjektEbenenString", ResourceType = typeof(Resources))]
-        [Size(100)]
+        [Size(ProjektEbenenStringLength)]
         public string ProjektEbenenString
         {
             get => projektebenenstring;
@@ -159,7 +258,7 @@
 
         [Persistent(@"C008")]
         [DisplayForClass(Name = "Kundennummer", ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(KundennummerLength)]
         public string Kundennummer
         {
             get => kundennummer;
@@ -168,7 +267,7 @@
 
         [Persistent(@"C003")]
         [DisplayForClass(Name = "Benutzer", ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(BenutzerLength)]
         public string Benutzer
         {
             get => benutzer;
@@ -193,7 +292,7 @@
 
         [Persistent(@"C002")]
         [DisplayForClass(Name = "Artikelnummer", ResourceType = typeof(Resources))]
-        [Size(30)]
+        [Size(ArtikelnummerLength)]
         public string Artikelnummer
         {
             get => artikelnummer;
